The print sheet can show totals that do not match the lines printed above them. The repeater shows at most the first 100 detail lines of a ckb record, but the quantity, weight and amount totals each count up to 10000 lines, so a long record prints a partial list under full totals. The totals also read the id only from the query string, while the page decides whether to load by the general request value. An id that arrives another way makes the totals fail. The printed lines and the totals should always come from the same record and the same set of lines.

Today the page works in two separate passes. EditAction loads the ckb record for Request["id"], copies the header values into the public fields and binds the detail lines to the repeater. It asks MXBC.GetPageList for page 1 with a page size of 100. Getshul, Getzhongl and Getheji are called separately from the markup. Each one reloads the record, asks GetPageList for page 1 with a page size of 10000, and sums one field over whatever comes back. Both passes use the same filter on ckcode and isdel=0, so they differ only in how many lines they take.

That difference is the bug. Take a record with 150 non-deleted lines, each with shul 1. The repeater prints lines 1 to 100, ordered by id. Getshul sums all 150 lines and returns "150.00". The sheet therefore shows 100 rows under a quantity total of 150. The weight from Getzhongl and the amount from Getheji have the same mismatch. No one reading the paper can reconcile the totals with the rows. For records of 100 lines or fewer the two passes agree, which is why the problem only shows on long outbound documents.

The second weakness is how the id is read. The guard in each total method tests Request["id"]. That looks in the query string, then the form, cookies and server variables. The value actually parsed is Request.QueryString["id"]. EditAction parses Request["id"]. So if the id is supplied by any route other than the query string, the guard passes, Request.QueryString["id"] is null, and int.Parse(null) throws inside the markup expression. The comment in Getshul even records this assumption, noting that the totals need the id to arrive in the query string. The header and the totals should read the id the same way.

I want one definition of "the lines this sheet is about", used by both the repeater and the totals. I will add a private constant DetailPageSize set to 10000 and a private helper that reads Request["id"], loads MC, sets ckcode and returns GetPageList with that page size and the existing filter. EditAction already has MC loaded, so it keeps its own GetPageList call and only swaps the literal 100 for DetailPageSize. The three total methods replace their private copies of the id parsing, model load and list query with a call to the helper. Each one keeps its own sum and its own format string.

The other direction would be to lower the totals to 100 lines so they match the printed rows. That would make the two agree, but the sheet would then quietly drop every line after the hundredth from both the list and the totals. That is wrong for a document meant to represent the whole record. Raising the printed list to the same limit the totals already use keeps the totals exactly as they are today and makes the sheet complete. For records of up to 10000 lines both sides now cover every line. Above that they still agree, since both truncate at the same place.

I keep the behaviour that the total methods do not depend on EditAction having run. The helper reloads the record on each call, as the three methods did before, and assigns ckcode the same way. The "" result when there is no id stays, because each method still checks Request["id"] before calling the helper. The helper itself is only reached after that check, so it does not need its own empty-id branch.

The formats do not change. Getshul still uses "0.00", so 1.5 and 2 give "3.50". Getzhongl still uses "0.0000", so 0.125 and 0.5 give "0.6250". Getheji still uses "0.00", so 10.5 and 4.25 give "14.75". The existing example comments stay accurate. The comment saying the three methods share one pattern and differ only in the field and the format also stays true. The comment about the query string becomes false and has to go. The file's opening comment describes the limits as 100 for the repeater and 10000 for the sums, so it must be rewritten to describe the shared limit and the shared id reading.

With the 150-line example, the sheet after the change prints 150 rows and Getshul returns "150.00". For a request whose id is not in the query string, the header and all three totals load the same record through Request["id"], and the totals no longer throw. For a request with no id at all, the header fields stay null and every total returns "", as before.

A caller would notice two things: the repeater now binds up to 10000 lines instead of 100, and the totals accept the id from wherever Request["id"] finds it. The public fields and the public methods keep their names and signatures. The markup probably relies only on those fields, the three methods and the repeater, so nothing else needs to follow.

A test should create a record with more than 100 non-deleted detail lines and a few deleted ones. It should check that the repeater item count equals the number of non-deleted lines, and that Getshul, Getzhongl and Getheji return the formatted sums of exactly those bound lines. A second case should supply the id outside the query string and check that the totals match the header record instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Fills a print sheet for one ckb record chosen by the id request value. EditAction copies header
- * values into public string fields and binds up to 100 non-deleted detail lines with the same
- * ckcode to the repeater. Getshul, Getzhongl and Getheji each reload the record and sum up to
- * 10000 such lines on their own, returning "" when there is no id, so they do not rely on
- * EditAction having run.
+ * values into public string fields and binds up to DetailPageSize non-deleted detail lines with
+ * the same ckcode to the repeater. Getshul, Getzhongl and Getheji each reload the record through
+ * GetDetailList, which reads the same id and the same number of lines as the repeater, and sum
+ * them on their own, returning "" when there is no id, so they do not rely on EditAction having
+ * run and always total exactly the printed lines.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,18 @@
         public string CustomerType;
         public string ycode;
         public string Remark;
+        // The repeater and the three totals use the same page size so the totals match the printed lines.
+        private const int DetailPageSize = 10000;
+        /// <summary>
+        /// 读取打印明细（与合计使用同一批明细）
+        /// </summary>
+        /// <returns></returns>
+        private List<Maticsoft.Model.CheckoutModel> GetDetailList()
+        {
+            MC = BC.GetModel(int.Parse(Request["id"]));
+            ckcode = MC.ckcode;
+            return MXBC.GetPageList(DetailPageSize, 1, "id", true, "ckcode = '" + MC.ckcode + "' and isdel=0");
+        }
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -61,7 +74,7 @@
             // Keeps the date only, with no time.
             PrintDate = MC.kpdate.ToString("yyyy-MM-dd");
             ckcode =MC.ckcode;
-            List<Maticsoft.Model.CheckoutModel> mxlist = MXBC.GetPageList(100, 1, "id", true, "ckcode = '"+MC.ckcode+"' and isdel=0");
+            List<Maticsoft.Model.CheckoutModel> mxlist = MXBC.GetPageList(DetailPageSize, 1, "id", true, "ckcode = '"+MC.ckcode+"' and isdel=0");
             this.repeater.DataSource = mxlist;
             this.repeater.DataBind();
            
@@ -75,13 +88,9 @@
             string shul = "";
             if (!string.IsNullOrEmpty(Request["id"]))
             {
-                // The id parsed here is read from the query string, so the totals need id to
-                // arrive there.
-                string id = Request.QueryString["id"];
-                MC = BC.GetModel(int.Parse(id));
-                ckcode = MC.ckcode;
+                // The lines come from the same id and page size as the printed repeater.
                 double slheji = 0;
-                List<Maticsoft.Model.CheckoutModel> slist = MXBC.GetPageList(10000, 1, "id", true, "ckcode = '" + MC.ckcode + "' and isdel=0");
+                List<Maticsoft.Model.CheckoutModel> slist = GetDetailList();
                 if (slist.Count > 0)
                 {
                     foreach (var v in slist)
@@ -104,11 +113,8 @@
             string zhongl = "";
             if (!string.IsNullOrEmpty(Request["id"]))
             {
-                string id = Request.QueryString["id"];
-                MC = BC.GetModel(int.Parse(id));
-                ckcode = MC.ckcode;
                 double zhonglheji = 0;
-                List<Maticsoft.Model.CheckoutModel> slist = MXBC.GetPageList(10000, 1, "id", true, "ckcode = '" + MC.ckcode + "' and isdel=0");
+                List<Maticsoft.Model.CheckoutModel> slist = GetDetailList();
                 if (slist.Count > 0)
                 {
                     foreach (var v in slist)
@@ -131,11 +137,8 @@
             string pjheji = "";
             if (!string.IsNullOrEmpty(Request["id"]))
             {
-                string id = Request.QueryString["id"];
-                MC = BC.GetModel(int.Parse(id));
-                ckcode = MC.ckcode;
                 double jineheji = 0;
-                List<Maticsoft.Model.CheckoutModel> slist = MXBC.GetPageList(10000, 1, "id", true, "ckcode = '" + MC.ckcode + "' and isdel=0");
+                List<Maticsoft.Model.CheckoutModel> slist = GetDetailList();
                 if (slist.Count > 0)
                 {
                     foreach (var v in slist)
